RPG_MatReplace only swaps a renderer's first material. Meshes with several submeshes (body plus armour, or several material slots) fade on one part only while the rest stays as it was, so the effect looks broken. The action needs an opt-in option to put a fading copy on every material slot and restore all of them afterwards. The default behaviour must stay as it is.

For each renderer under the targets, OnEnter saves `r.material` in `_oldDict`, builds one copy of `mat` carrying that material's main texture, and assigns it back through `r.material`. That setter only touches slot 0. A renderer with three materials therefore gets one fading copy: `_alphaMats` grows by one, and slots 1 and 2 keep their normal shader for the whole fade. The restore step in OnUpdate also puts back only that first slot, which is consistent with the rest, but the visual result is a half-faded model.

I want a designer-facing bool, `allSlots`, defaulting to false. It is an FsmBool so it can be driven by variables like the other inputs. It is initialised to false so that actions built in code still behave as today. That covers the constructions that set targets and mat, with or without duration, fade, finish event and colors, and never set `allSlots`. With the option off, nothing observable changes. The renderer's first material goes into `_oldDict`, one copy is made with the same float or color start value, `r.material` receives it, and restore works exactly as before.

With the option on, I read `r.materials`, build one copy per slot with that slot's own main texture, and assign the whole array through `r.materials`. The originals go into a second dictionary keyed by renderer that holds `Material[]`. I prefer that to changing `_oldDict`'s value type. Changing the type would move the single-slot path from `r.material` to `r.materials` on restore as well. That path would then overwrite every slot with what it held at entry, which is a subtle change for the default case. Every copy, from either mode, goes into `_alphaMats`, so the OnUpdate blending loop and the final `Object.Destroy` pass need no change. The new dictionary must be cleared in OnEnter next to the others, because the action instance is reused across state entries. It must also be walked on restore with the same destroyed-renderer check.

I build the copies in one loop over an array of old materials for both modes, so the float/color initialisation is not duplicated. In single mode that array is just `{ r.material }`. Slots in `r.materials` can be null, so the main texture is copied only when the source slot exists. Renderers with zero materials produce no copies and restore to an empty array. A renderer reachable from two nested targets still makes `Add` throw, now in whichever dictionary the mode uses, so the existing comment stays accurate.

For example, take a renderer with three slots, fading in over duration 1. With the option off, `_alphaMats.Count` is 1. After 0.5 s slot 0's `_Alpha` is 0.5 and slots 1 and 2 are untouched. With the option on, `_alphaMats.Count` is 3, all three are at 0.5 after 0.5 s, and when the timer reaches 1 all three originals go back and the three copies are destroyed. A test should pin both counts. It should also check that with the option on each slot is restored to its own original, and that the default still leaves `renderer.materials.Length` unchanged and restores slot 0.

@@ -39,6 +39,11 @@
         [Tooltip("完成事件.")]
         public FsmEvent finishEvent;
 
+        [Tooltip("替换所有材质槽.")]
+        public FsmBool allSlots = false;
+
+        private Dictionary<Renderer, Material[]> _oldSlots = new Dictionary<Renderer, Material[]>();
+
         private Dictionary<Renderer, Material> _oldDict;
         private List<Material> _alphaMats;
         private float _timer;
@@ -64,6 +69,7 @@
             // entered.
             _oldDict.Clear();
             _alphaMats.Clear();
+            _oldSlots.Clear();
             this._timer = 0;
 
             if (targets.Length > 0)
@@ -78,24 +84,34 @@
                     foreach (Renderer r in renderers)
                     {
                         //保存原材质列表
-                        _oldDict.Add(r, r.material);
+                        // With allSlots every material slot gets its own copy, otherwise only the first.
+                        Material[] olds = allSlots.Value ? r.materials : new Material[] { r.material };
+                        if (allSlots.Value) _oldSlots.Add(r, olds);
+                        else _oldDict.Add(r, olds[0]);
 
-                        //初始化新材质
-                        Material newMat = new Material(this.mat);
-                        // Each renderer keeps its own texture, so only the shader effect changes.
-                        newMat.mainTexture = r.material.mainTexture;
-                        if (fromColor.IsNone)
+                        Material[] news = new Material[olds.Length];
+                        for (int j = 0; j < olds.Length; j++)
                         {
-                            // Fade in starts at 0 and fade out at 1. With colors, fade out starts
-                            // from toColor.
-                            newMat.SetFloat(varFloatName.Value, this.fade == FadeDir.淡入 ? 0 : 1);
+                            //初始化新材质
+                            Material newMat = new Material(this.mat);
+                            // Each slot keeps its own texture, so only the shader effect changes.
+                            if (olds[j] != null) newMat.mainTexture = olds[j].mainTexture;
+                            if (fromColor.IsNone)
+                            {
+                                // Fade in starts at 0 and fade out at 1. With colors, fade out starts
+                                // from toColor.
+                                newMat.SetFloat(varFloatName.Value, this.fade == FadeDir.淡入 ? 0 : 1);
+                            }
+                            else
+                            {
+                                newMat.SetColor(varFloatName.Value, this.fade == FadeDir.淡入 ? fromColor.Value : toColor.Value);
+                            }
+                            news[j] = newMat;
+                            _alphaMats.Add(newMat);
                         }
-                        else
-                        {
-                            newMat.SetColor(varFloatName.Value, this.fade == FadeDir.淡入 ? fromColor.Value : toColor.Value);
-                        }
-                        r.material = newMat;   //用新材质替换旧材质
-                        _alphaMats.Add(newMat);
+                        //用新材质替换旧材质
+                        if (allSlots.Value) r.materials = news;
+                        else r.material = news[0];
                     }
                 }
             }
@@ -143,6 +159,13 @@
                         d.Key.material = d.Value;
                     }
                 }
+                foreach (KeyValuePair<Renderer, Material[]> d in _oldSlots)
+                {
+                    if (d.Key)
+                    {
+                        d.Key.materials = d.Value;
+                    }
+                }
                 foreach (Material m in _alphaMats)
                 {
                     Object.Destroy(m);
